The constants file defines Japanese and English variants of the screen font and of the resource image folder, plus the English culture name, but nothing says which variant belongs to which language. Every form that needs a localized font or image folder has to compare the locale setting against the culture name itself and pick the matching constant. That check is easy to get wrong or leave out. The screen-settings constants should also offer a single way to get the right font name, a ready-to-use screen font and the image folder for a given culture name.

The class is a flat list of constants grouped into regions. In the screen-size and text region it defines FORM_FONT ("ＭＳ ゴシック") and FORM_FONT_EN ("Tahoma"), the size FORM_FONT_SIZE (16), and the image folders IMG_PATH ("/Resources/") and IMG_PATH_EN ("/Resources.en-US/"). The language region holds only CULTURE_EN_US ("en-US"). The pairing between those values is implied by the "(英語用)" suffix in the comments and the _EN suffix in the names.

In the rest of the program the image-folder choice is made by hand: a service starts with IMG_PATH, compares the LOCALE setting with CULTURE_EN_US and switches to IMG_PATH_EN. A form makes the same comparison for its own purposes. Each such site has to know that the English culture maps to the _EN constants, and a form that needs the font has to repeat the same check. The constants file is the natural owner of that mapping because it already owns both halves of each pair.

I keep the class static and add static helpers next to the constants they choose between. That fits the file: it is already static, it already imports System.Drawing for Color, and nobody has to create anything to call the helpers. A separate locale service would be heavier than the need, and this file does not read the settings object directly. So each helper takes the culture name as a string, and callers pass whatever they read from their settings.

The core is a predicate in the language region that answers whether a culture name means English (US). It compares with StringComparison.OrdinalIgnoreCase through the static string.Equals, so null is handled without a guard and returns false. Culture names are case-insensitive by convention, so "EN-us" should count as English. This is the reason for a new import of System, which the file lacks today. The file already uses a using directive inside the namespace, and the new one goes in the same place.

On top of the predicate there are three helpers. The first picks the font name, FORM_FONT_EN for English and FORM_FONT otherwise. The second builds a Font from that name and FORM_FONT_SIZE with FontStyle.Regular and GraphicsUnit.Point. I state the unit explicitly instead of relying on the constructor default so the intent is plain. The third picks the image folder, IMG_PATH_EN for English and IMG_PATH otherwise. The font helpers sit right after FORM_FONT_SIZE because they need all three font constants. The folder helper follows IMG_PATH_EN.

For example, with "en-US" the font name helper returns "Tahoma", the folder helper returns "/Resources.en-US/" and the font helper gives Tahoma at 16 points. With "ja-JP", with an empty string or with null, the results are "ＭＳ ゴシック", "/Resources/" and the gothic font at 16 points. Today a caller passing "ja-JP" already gets the Japanese values through its own comparison. The case that changes is an oddly cased name such as "en-us". A hand-written == against CULTURE_EN_US treats it as Japanese, while the helpers treat it as English.

That difference matters for migration. The existing call sites keep their ordinal == checks, and I leave them alone. Every line that uses these constants still compiles and gets the same values, because no constant changes its name, type or value. Existing sites therefore keep their current behaviour until someone moves them to the helpers. The locale setting is probably always written as exactly "en-US", so in practice the two paths should agree. Still, the helpers are the more forgiving of the two, and I would note that in the doc comments rather than pretend they are identical.

The Font helper returns a new object each time. The caller owns it and must dispose it, as with any GDI object, and the doc comment says so. I do not cache a shared Font. A cached instance would outlive forms that dispose their own fonts, and it would have to be rebuilt if the locale changed at runtime. For a constants class, returning a fresh object is the least surprising choice.

Anything not recognised as English falls back to the Japanese constants. That matches the current pattern, where the plain constants are the defaults and only CULTURE_EN_US switches to the _EN ones. I do not add a Japanese culture constant or extra languages. No resources or fonts exist for them, and inventing them would go beyond what the file supports.

A test should check the predicate with "en-US", "EN-US" and "en-us" (true) and with "ja-JP", "en", "", and null (false). "en" alone is deliberately not accepted, because the resource folder is specific to en-US. The test should also check that the name and folder helpers return exactly the existing constant strings for those inputs. It should check that the font helper's Name, Size (16) and Unit (Point) match, and dispose each Font it creates.

@@ -1,5 +1,6 @@
 namespace Garsarix
 {
+  using System;
   using System.Drawing;
 
   /// <summary>
@@ -74,6 +75,27 @@
     public const int FORM_FONT_SIZE = 16;
 
     /// <summary>
+    /// 言語に応じた画面のフォント名を取得する。
+    /// </summary>
+    /// <param name="culture">言語名(例："en-US")。大文字小文字は区別しない。</param>
+    /// <returns>英米の場合は<see cref="FORM_FONT_EN"/>、それ以外は<see cref="FORM_FONT"/>。</returns>
+    public static string GetFormFontName(string culture)
+    {
+      return IsCultureEnUs(culture) ? FORM_FONT_EN : FORM_FONT;
+    }
+
+    /// <summary>
+    /// 言語に応じた画面のフォントを生成する。
+    /// 生成したフォントの破棄は呼出し元で行うこと。
+    /// </summary>
+    /// <param name="culture">言語名(例："en-US")。大文字小文字は区別しない。</param>
+    /// <returns>画面のフォントサイズ(ポイント)で生成したフォント。</returns>
+    public static Font CreateFormFont(string culture)
+    {
+      return new Font(GetFormFontName(culture), FORM_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Point);
+    }
+
+    /// <summary>
     /// アラームフォームのX座標。
     /// </summary>
     public const int FORM_ALM_X = 0;
@@ -103,6 +125,16 @@
     /// </summary>
     public const string IMG_PATH_EN = @"/Resources.en-US/";
 
+    /// <summary>
+    /// 言語に応じたフォームに貼付ける画像ファイルへのパスを取得する。
+    /// </summary>
+    /// <param name="culture">言語名(例："en-US")。大文字小文字は区別しない。</param>
+    /// <returns>英米の場合は<see cref="IMG_PATH_EN"/>、それ以外は<see cref="IMG_PATH"/>。</returns>
+    public static string GetImgPath(string culture)
+    {
+      return IsCultureEnUs(culture) ? IMG_PATH_EN : IMG_PATH;
+    }
+
     #endregion 画面サイズ・文字設定
 
     #region 言語設定
@@ -111,6 +143,16 @@
     /// 言語データ(言語：英米)。
     /// </summary>
     public const string CULTURE_EN_US = "en-US";
+
+    /// <summary>
+    /// 言語名が英米(<see cref="CULTURE_EN_US"/>)かどうかを判定する。
+    /// </summary>
+    /// <param name="culture">言語名。大文字小文字は区別しない。nullの場合は英米以外とみなす。</param>
+    /// <returns>英米の場合はtrue、それ以外はfalse。</returns>
+    public static bool IsCultureEnUs(string culture)
+    {
+      return string.Equals(culture, CULTURE_EN_US, StringComparison.OrdinalIgnoreCase);
+    }
 
     #endregion 言語設定
 
